When a discovery plan points its CLI output at a folder that has since been moved, deleted or is on a disconnected drive, the folder picker gets that dead path as its starting point. It then opens with nothing useful selected and does not say why, so the user has to browse down from the top again. The picker should instead start in the closest parent folder that still exists, and tell the user that the current folder is not available. When the folder exists, or none is set, the picker should behave as it does today.

HandleCLIFolderSelection copies vm.CLICommandOutputFolderPath straight into dialog.SelectedPath and shows the dialog. FolderBrowserDialog only preselects a path that exists, so a stale value has no effect and the tree opens wherever it opens by default. The user gets no hint that the configured folder is gone, and the part of the path that is still valid is wasted.

Most of a stale path is usually still good. If the plan says D:\Exports\Site1\Cli and only Site1 was removed, D:\Exports is where the user almost certainly wants to begin. So I want to walk up from the configured path to the first folder that exists and hand that to the dialog. I could recreate the missing folder instead, but opening a picker should not write to disk, and on a disconnected drive it would fail anyway. I could also repair the path on the view model, but the user may cancel, and the comment by the result check says that any result other than OK or Yes leaves the folder unchanged. Choosing only the starting point in the view keeps that true.

The walk fits in a small static helper, GetNearestExistingFolder. It tests the path with Directory.Exists and otherwise moves to Path.GetDirectoryName, stopping when the value is blank. GetDirectoryName gives null for a root and an empty string for a bare relative name, so the loop always ends. If nothing on the way up exists, the helper returns an empty string and the dialog opens at its own default, which is about what a dead path gives now. The helper needs System.IO, which I import alongside the other namespaces.

With D:\Exports\Site1\Cli configured and only D:\Exports present, SelectedPath is the full dead path today. With the helper, Cli and Site1 are both rejected and SelectedPath becomes D:\Exports. With D:\Exports itself configured and present, the first check succeeds and the same string comes back untouched, so the dialog receives what it receives now. A path on a drive that is not connected runs out at the root and ends as an empty string.

Starting in a parent has one catch: a user who presses OK without looking would accept that parent as the output folder. That is why the dialog also has to say what happened. I set Description only when a folder is configured and the starting folder differs from it, so the ordinary case gains no new text. The instruction comes first and the path goes on its own line at the end, because the description area is small and a long path should not push the instruction out. I word it as not available rather than deleted, since Directory.Exists also returns false for a folder the user has no rights to.

The stored value can be malformed, and on some framework versions GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for excessive length. Today such a value is merely assigned to SelectedPath, so a click must not start failing because of my walk. I catch those two in the helper and treat them as no starting folder, which still leads to the message. A null or blank setting skips the loop and yields an empty string with no message.

The checks run on the UI thread, and an unreachable network share can make Directory.Exists slow, possibly once per level. Paths are short and the click is rare, so I accept that rather than bring in asynchronous code around a modal dialog. The comment above the dialog says it starts at the view model's current output folder, which would no longer always hold, so I correct it, and I mention the behaviour in the overview at the top as well.

A test should build a temporary folder and pin down the helper: an existing folder comes back unchanged, a path two missing levels below it comes back as that folder, and null, blank and malformed values come back empty. By hand, I would check that the message appears only for an unavailable folder, and that cancelling after it keeps the configured path.

@@ -4,7 +4,8 @@
  * CallEditItem on the dispatcher so the list control opens the new row for editing. The
  * question-mark handlers show help in one of two flyouts: FlyoutControl, whose Content is set
  * directly, or helpFlyout, which is fed through the HelpText property. The remaining handlers
- * forward to the view model, run the import-ranges dialog or pick the CLI output folder. InitVm
+ * forward to the view model, run the import-ranges dialog or pick the CLI output folder. The
+ * folder picker falls back to the nearest existing parent when the current folder is gone. InitVm
  * has to run before any add handler, since those handlers use _vm without a null check.
  */
 using DevExpress.Xpf.Editors.Flyout;
@@ -13,6 +14,7 @@
 using NDUIApp.WPF.Utils;
 using NDUIApp.WPF.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using UserControl = System.Windows.Controls.UserControl;
@@ -363,11 +365,19 @@
         private void HandleCLIFolderSelection(DiscoveryPlanEditorViewModel vm)
         {
             // The WinForms dialog is disposed by the using block. It starts at the view model's
-            // current output folder and is owned by PocViewModel's current window through
-            // WindowWrapper.
+            // current output folder, or at the nearest parent that still exists, and is owned by
+            // PocViewModel's current window through WindowWrapper.
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = vm.CLICommandOutputFolderPath;
+                string currentFolder = vm.CLICommandOutputFolderPath;
+                string startFolder = GetNearestExistingFolder(currentFolder);
+                dialog.SelectedPath = startFolder;
+                // Without this text the user could accept the parent folder without noticing that
+                // it is not the configured one.
+                if (!string.IsNullOrWhiteSpace(currentFolder) && startFolder != currentFolder)
+                {
+                    dialog.Description = "Select the CLI output folder. The current folder is not available:" + Environment.NewLine + currentFolder;
+                }
                 var result = dialog.ShowDialog(new WindowWrapper(PocViewModel.Instance.CurWindow));
                 // OK and Yes are both accepted; any other result leaves the folder unchanged.
                 if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
@@ -377,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists; an existing folder is
+        /// returned as it is. Returns an empty string when the path is blank or malformed, or when
+        /// no parent exists either.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                // GetDirectoryName returns null for a root and an empty string for a bare relative
+                // name, so the loop always ends.
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent, so the dialog opens at its default.
+            }
+            return string.Empty;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
